The per-level test walks all levels in one loop. If any level breaks, the failure does not say which one, and the levels after it go unchecked. The level-select test pins down a single case: two levels finished, so level 3 is open and level 4 is locked. Nobody checks the first run, the last levels, or what happens when a player clicks a locked level. Level-select and level-loading bugs should be reported level by level, and the unlock rule should be covered at its edges, including the cap at the last level.

Today `Levels_EachLoadsWithOneStartOneFinishAndTheBall` is a single `[Fact]`. Inside it, a `for` loop launches every level from 1 to `Constants.MAX_LEVEL`. For each one it asserts exactly one start block, exactly one finish block and a non-null `Play.Ball`. It works, but a loop inside one fact is a poor harness for data. Say level 7 lost its finish block. `Assert.Single` would throw with a message about the predicate. Nothing in the output names level 7. Levels 8 to 12 would never be launched, so a second broken level would stay hidden until the first was fixed. The runner reports one red test where there could be twelve independent results.

The natural xUnit shape for this is a `[Theory]` fed by `[MemberData]`. Each level becomes its own case, and its number shows up in the test name. I prefer that to twelve `[InlineData]` attributes. The set of levels is defined by `Constants.MAX_LEVEL`, and a member that builds the range from that constant follows it automatically when levels are added. So I want a public static property that yields `Enumerable.Range(1, Constants.MAX_LEVEL)` wrapped in `object[]`. I'll write it in the same `get { return ...; }` style as the existing `Camera` property and put it right after that. It returns `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` in its imports. `System.Linq` is already there for `Enumerable` and `Select`.

Once each level runs on its own, I can also pin down a few start-of-level facts that other tests only check for one level. The ball should start facing forward. The fail test shows this indirectly for level 3: after a failing "a" and the retry, `localEulerAngles.y` is back to 0. `GameController.s_LevelNumber` should equal the launched level; the fail test checks this for level 3. The main menu should be up and the final menu down. Level 1 shows `MainMenu` right after launch, and the final-menu test checks `FinalMenu` is absent after a reload on level 12. Finally, `Tip1` should appear only on level 1. The tutorial test covers level 1 at launch and level 2 after one move, but never a fresh launch of levels 3 to 12. I'll write that as `Assert.Equal(level == 1, Play.Shows("Tip1"))`. It then covers both directions without a branch.

I keep the method name. The theory still checks what the name promises. Renaming would only churn test reports without any gain.

The level-select test has the opposite problem. It is precise but narrow. It sets `DataKey.LevelFinished` to 2 and opens the menu. It checks that `Number3` reads "3" with no `Lock3`, that `Number4` is hidden, and that `Lock4` is shown. That is one point on the rule "everything up to the first unfinished level is open, everything past it is locked". Nothing covers a fresh game with zero levels finished. Nothing checks levels 1 and 2 under that same setup. Nothing covers the end of the list, where "the next level" after the last does not exist and the open range has to stop at `Constants.MAX_LEVEL`.

I'll add a theory that takes the number of finished levels. It launches level 1, stores the count, clicks `Levels`, and computes the highest open level as `finished + 1`, capped at `Constants.MAX_LEVEL`. I use a ternary for the cap rather than a math helper the file doesn't already call. Then it walks every level from 1 to the maximum. For each, it asserts `Lock{n}` is shown exactly when n is past the open range, and `Number{n}` is shown exactly when it is not. For every open level it also asserts that the `Text` on `Number{n}` reads the number. I format it with `CultureInfo.InvariantCulture`, since the menu test already switches the UI culture around and the expected label shouldn't depend on that.

For the data I pick 0, 2, 10, 11 and 12. Zero is a first run, where only level 1 is open. Two repeats the existing case but now checks levels 1 and 2 as well. Ten is the last case with a real lock: level 11 open, only level 12 locked. Eleven opens everything exactly, because the next level is the last. Twelve is past the end and exercises the cap. Here I use literals rather than the member data because they mark specific edges, not the whole range. Twelve as the last level agrees with the final-menu test, which launches level 12 and expects `FinalMenu` once it is finished.

Two worked examples. With finished = 2 the open bound is 3. Levels 1 to 3 must show their numbers, 1 to 3 must have no lock, and 4 to 12 must show a lock with no number. The existing fact only looks at 3 and 4. With finished = 12 the open bound is `12 + 1`, capped to 12. All twelve numbers must show and no lock may appear. The current tests never reach this state through the level-select menu.

The lock itself also goes unexercised. The existing fact shows `Lock4` and then clicks `Level3`, an open level. It never checks that a locked button refuses to load its level. I'll sharpen that fact in place rather than write a new one, because its setup is exactly right: level 1 loaded, two finished, level 4 locked. Before it clicks `Level3`, it clicks `Level4`. It then asserts `GameController.s_LevelNumber` is still 1 and `SelectLevelMenu` is still showing. The rest of the fact, the click on level 3 and its three assertions, runs unchanged afterwards. A lock that merely covers a working button would then fail here. Before, it would pass silently.

There are edge cases to keep in mind. `Play.Shows` returns false both for an object that is inactive and for one that doesn't exist. Asserting "no lock" for open levels therefore cannot tell a hidden lock from a missing one. That is fine, since in both cases the player sees an open level. The `Text` lookup only runs for open levels, so `GameObject.Find` never returns null there unless `Number{n}` is genuinely missing, and that is a failure worth reporting. The theory stores `LevelFinished` after `Play.Launch`, just as the existing fact does. The menu presumably reads the stored value when it opens, not at launch, which is what the existing fact already depends on.

Splitting the level loop into a theory also changes how state flows. Before, every level was launched in one test method, one after another. Now each launch is its own test case. `Play.Launch` is already called at the top of every fact and evidently gives each test a fresh game, so nothing relies on the loop running in order.

What these tests pin down, then. Every level, reported separately, loads with one start block, one finish block, a ball facing forward, the main menu up, the final menu down, the level counter matching, and a first tip only on level 1. The level-select menu opens exactly up to the first unfinished level, and never past the last. Clicking a locked level leaves the current level and the menu where they are.

No existing assertion is dropped or loosened. The start-block, finish-block and ball checks move into the theory body word for word. The level-select fact keeps all its checks and gains two in the middle. The new theory only adds cases. Callers of the test class are only the test runner, and the public surface it sees grows by one static property that xUnit reads for the member data and by the new level-select theory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
     private static Transform Camera
     {
         get { return GameObject.Find("Main Camera").transform; }
+    }
+
+    public static IEnumerable<object[]> AllLevels
+    {
+        get { return Enumerable.Range(1, Constants.MAX_LEVEL).Select(level => new object[] { level }); }
     }
 
     [Fact]
@@ -165,10 +171,37 @@
         Assert.False(Play.Shows("Lock3"));
         Assert.False(Play.Shows("Number4"));
         Assert.True(Play.Shows("Lock4"));
+        Play.Run("click Level4");
+        Assert.Equal(1, GameController.s_LevelNumber);
+        Assert.True(Play.Shows("SelectLevelMenu"));
         Play.Run("click Level3");
         Assert.Equal(3, GameController.s_LevelNumber);
         Assert.True(Play.Shows("MainMenu"));
         Assert.Equal(7, Play.Blocks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelSelect_OpensEveryLevelUpToTheFirstNotFinished(int finished)
+    {
+        Play.Launch(1);
+        GameData.SetData(DataKey.LevelFinished, finished);
+        Play.Run("click Levels");
+        int open = finished + 1 < Constants.MAX_LEVEL ? finished + 1 : Constants.MAX_LEVEL;
+        for (int level = 1; level <= Constants.MAX_LEVEL; level++)
+        {
+            string number = level.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(level > open, Play.Shows("Lock" + number));
+            Assert.Equal(level <= open, Play.Shows("Number" + number));
+            if (level <= open)
+            {
+                Assert.Equal(number, GameObject.Find("Number" + number).GetComponent<Text>().text);
+            }
+        }
     }
 
     [Fact]
@@ -231,16 +264,19 @@
         Assert.Equal(1f, sky.meshFilter.sharedMesh.colors[0].r);
     }
 
-    [Fact]
-    public void Levels_EachLoadsWithOneStartOneFinishAndTheBall()
-    {
-        for (int level = 1; level <= Constants.MAX_LEVEL; level++)
-        {
-            Play.Launch(level);
-            GameObject[] blocks = GameObject.FindGameObjectsWithTag("Block");
-            Assert.Single(blocks, b => b.name == "StartBlock(Clone)");
-            Assert.Single(blocks, b => b.name == "FinishBlock(Clone)");
-            Assert.NotNull(Play.Ball);
-        }
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void Levels_EachLoadsWithOneStartOneFinishAndTheBall(int level)
+    {
+        Play.Launch(level);
+        GameObject[] blocks = GameObject.FindGameObjectsWithTag("Block");
+        Assert.Single(blocks, b => b.name == "StartBlock(Clone)");
+        Assert.Single(blocks, b => b.name == "FinishBlock(Clone)");
+        Assert.NotNull(Play.Ball);
+        Assert.Equal(0f, Play.Ball.transform.localEulerAngles.y);
+        Assert.Equal(level, GameController.s_LevelNumber);
+        Assert.True(Play.Shows("MainMenu"));
+        Assert.False(Play.Shows("FinalMenu"));
+        Assert.Equal(level == 1, Play.Shows("Tip1"));
     }
 }
